Level 19 can play more than one ending. Nothing stops a second ending from starting once one has begun. The door can still be clicked after the dryer has opened it. The timer or the axe can fire during another ending's delay. The three choice images stay clickable throughout, and the ball can be thrown again while the success ending is flying it off, which makes it vanish mid-flight. An ending that starts before the opening pose swap also leaves two character poses on screen. Only the first ending should be staged, from settled images, and later triggers should be ignored.

The level has four triggers that each stage a whole ending. TimeFinish calls Failed with a 2 s delay, moves the panel, turns m_DoorOpen white and shows m_RoleAs[2]. DoorClick fails the same way without moving the panel. SetL19Axe fails, grants achievement 1 and shows m_RoleAs[4]. SetL19Dryer hides m_Dream, builds a 3.75 s shared timeline and then appends either the success branch or the failure branch, with a 6 s delay on the result. None of these methods checks whether another ending has already started. Each one runs its full DOTween choreography, plays its sounds and reports a result every time it is called.

LevelBase may well ignore a second Failed or Success once a result is recorded, but that is something I still have to check, and it would not help here anyway. The visible part of every ending lives in this class. If DoorClick follows SetL19Dryer while the 6 s delay is still running, the gm sound plays again and m_RoleAs[2] is switched on in the middle of the success animation. In the same way, a SetL19Axe after TimeFinish would still call GetAchieve(1), so the achievement can be earned after the level has already been lost.

The choice images are the worst case. SetL19Ball fades in the three m_Achelous images and, in the OnComplete of the last fade, sets all three raycastTarget flags to true. Nothing ever sets them back to false. L19BallClick itself has no once-only check.

Here is a concrete case. SetL19Dryer succeeds at t = 20, so at 24.5 s m_FuLiSha[0] is re-enabled and starts a 3 s DOAnchorPos towards (2500, 553). If the ball is clicked again at 24.6, a second DOAnchorPos towards (-586, 40) starts on the same rect. The boom and fly sounds replay. At 26.1 the OnComplete of the second slide sets m_FuLiSha[0].enabled and m_BeiJiTa.enabled to false and m_FuLiSha[1].enabled to true, so the flying piece disappears halfway and the old piece pops back in.

A second ordering problem comes from Init. The pose swap there fires 1.5 s after start: m_RoleAs[0] is hidden and m_RoleAs[1] is shown. If DoorClick happens at 0.3 s, m_RoleAs[2] appears at 0.8 s while m_RoleAs[0] is still visible. Then at 1.5 s m_RoleAs[1] is also enabled on top of the failure pose. The sequence is fire-and-forget, so no ending can reach it.

I want one claim on the ending that all four triggers go through. A private BeginEnding returns false if an ending has already started. Otherwise it records that one has, settles the intro, switches off the three choice raycasts and returns true.

TimeFinish, DoorClick, SetL19Axe and SetL19Dryer each start with this check and return early when it fails. Because the check comes before Failed, Success, GetAchieve and any sound, a losing trigger produces nothing at all: no second result, no achievement and no effect. In SetL19Dryer the check also comes before m_Dream.SetActive(false), so a late dryer no longer hides the dream image during another ending.

To settle the intro I keep the Init sequence in a field and, if it is still active, call Complete(true) on it. The true matters. It makes DOTween fire the sequence's internal callback, so the swap to m_RoleAs[1] and its dui sound happen right away, and the ending's own pose changes follow in order. I considered killing the sequence instead, but that would leave m_RoleAs[0] on screen for good, which is wrong for every ending. In SetL19Dryer, for example, the 2 s callback hides m_RoleAs[1] and never touches m_RoleAs[0]. Once the 1.5 s callback has fired, the sequence auto-kills and IsActive is false, so completing is skipped.

The raycast switch-off has one subtle case. SetL19Ball may have started its fades just before an ending begins. In that case the last fade's OnComplete would turn the raycasts back on after BeginEnding turned them off. That OnComplete therefore now returns early when an ending has begun. The fades themselves still finish, so the images do not freeze half-transparent; they just cannot be clicked.

The ball actions get guards of their own. SetL19Ball runs at most once and never after an ending, so repeated calls do not restart the fades or replay the light sound. L19BallClick also runs at most once and never after an ending. It sets its own flag before the slide starts, because LevelBase probably keeps recording the operation name regardless, and a second slide is exactly what breaks the fly-off.

Blocking the second throw is enough for that. I do not need to track the slide tween. The success branch only touches m_FuLiSha from 3.75 s onwards, by which time any slide that started before the dryer has ended. Any later click is now refused, either by the throw flag or by the choice raycasts being off.

Init also clears the three flags. On a fresh component they are already false, so this only matters if the level object is initialised more than once. Starting from a clean state there costs nothing.

I leave the outcome rules alone. Success still depends only on m_OperationDic containing "L19BallClick" when SetL19Dryer runs, and every delay, position and sound of the first ending stays exactly as it is. The only difference a caller will notice is that second and later endings, repeated ball reveals and repeated throws now do nothing. I rewrite the header comment and the Init summary to describe this, and I adjust the comment inside the SetL19Ball fade callback.

Tests should pin down a few things. Calling SetL19Dryer and then DoorClick must report one success and never show m_RoleAs[2]. Calling TimeFinish and then SetL19Axe must not grant achievement 1. After any ending, all three m_Achelous raycastTarget values are false, including when SetL19Ball was called half a second before the ending. A second L19BallClick must leave m_FuLiSha[0] flying in the success branch. DoorClick at 0.3 s must hide m_RoleAs[0] immediately, with the m_RoleAs[2] pose shown 0.5 s later.

@@ -4,7 +4,9 @@
  * scene. Failure comes from TimeFinish, DoorClick or SetL19Axe. SetL19Ball reveals three clickable
  * images, and L19BallClick swaps the pieces in m_FuLiSha. SetL19Dryer plays a shared opening and
  * then picks its ending from whether an "L19BallClick" entry is already in m_OperationDic, so the
- * order in which the player triggers these actions decides success.
+ * order in which the player triggers these actions decides success. Only the first ending is
+ * staged: once one of TimeFinish, DoorClick, SetL19Axe or SetL19Dryer has begun, the other
+ * triggers and further ball actions are ignored, and the three choice images stop taking clicks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,13 +30,36 @@
     public GameObject m_Bammm;
 
     /// <summary>
+    /// Set by the first ending (TimeFinish, DoorClick, SetL19Axe or SetL19Dryer); every later
+    /// trigger is ignored so only one outcome is staged.
+    /// </summary>
+    private bool m_Ended;
+
+    /// <summary>
+    /// The three choice images are revealed only once.
+    /// </summary>
+    private bool m_BallShown;
+
+    /// <summary>
+    /// The ball is thrown only once, so a second click cannot restart its slide.
+    /// </summary>
+    private bool m_BallThrown;
+
+    /// <summary>
+    /// The 1.5 s pose swap started by Init, finished early if an ending begins before it fires.
+    /// </summary>
+    private Sequence m_IntroSequence;
+
+    /// <summary>
     /// Plays the boom at once, then 1.5 s later hides RoleAs[0] and shows RoleAs[1], the pose that
-    /// SetL19Dryer later hides.
+    /// SetL19Dryer later hides. The swap is kept so that an ending starting earlier can finish it
+    /// first. Also clears the ending and ball state.
     /// </summary>
     public override void Init() {
         base.Init();
+        m_Ended = m_BallShown = m_BallThrown = false;
         SoundManager.Instance.PlayEffect(SoundName.effect_boom);
-        DOTween.Sequence().InsertCallback(1.5f, () => {
+        m_IntroSequence = DOTween.Sequence().InsertCallback(1.5f, () => {
             m_RoleAs[0].gameObject.SetActive(false);
             m_RoleAs[1].enabled = true;
             SoundManager.Instance.PlayEffect(SoundName.effect_dui);
@@ -42,10 +67,33 @@
     }
 
     /// <summary>
+    /// Claims the level's single ending. Returns false if another ending has already begun.
+    /// Otherwise it finishes the intro pose swap at once, so the ending starts from RoleAs[1], and
+    /// makes the three choice images unclickable.
+    /// </summary>
+    private bool BeginEnding() {
+        if (m_Ended) {
+            return false;
+        }
+        m_Ended = true;
+        if (m_IntroSequence != null && m_IntroSequence.IsActive()) {
+            m_IntroSequence.Complete(true);
+        }
+        foreach (Image achelous in m_Achelous) {
+            achelous.raycastTarget = false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Failure is reported at once with a 2 s delay while the door plays out: the panel moves, the
-    /// door turns white at 0.25 s and RoleAs[2] appears at 0.75 s.
+    /// door turns white at 0.25 s and RoleAs[2] appears at 0.75 s. Ignored if another ending has
+    /// already begun.
     /// </summary>
     public override void TimeFinish() {
+        if (!BeginEnding()) {
+            return;
+        }
         Failed(delayTime: 2);
         m_WindowGame.MoveLevelPanel(1);
         DOTween.Sequence().AppendInterval(0.25f).AppendCallback(() => {
@@ -61,7 +109,10 @@
     //开门点击
     public void DoorClick() {
         // Same failure as TimeFinish but without moving the panel, so RoleAs[2] shows 0.5 s after
-        // the click.
+        // the click. A door opened by another ending no longer restages it.
+        if (!BeginEnding()) {
+            return;
+        }
         Failed(delayTime: 2);
         SoundManager.Instance.PlayEffect(SoundName.effect_gm);
         DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
@@ -71,13 +122,22 @@
     }
 
     public void SetL19Ball() {
+        // The images are revealed only once and never after an ending has begun.
+        if (m_Ended || m_BallShown) {
+            return;
+        }
+        m_BallShown = true;
         // All three fades share a 1 s delay and a 0.5 s duration, so the images reach full opacity
         // together at 1.5 s.
         m_Achelous[0].DOFade(1, 0.5f).SetDelay(1);
         m_Achelous[1].DOFade(1, 0.5f).SetDelay(1);
         m_Achelous[2].DOFade(1, 0.5f).SetDelay(1).OnComplete(() => {
             // Raycasts are enabled only when the last fade completes, so clicks pass through the
-            // images until they are fully shown.
+            // images until they are fully shown. An ending that began during the fade keeps them
+            // unclickable.
+            if (m_Ended) {
+                return;
+            }
             m_Achelous[0].raycastTarget =
                 m_Achelous[1].raycastTarget = m_Achelous[2].raycastTarget = true;
         });
@@ -85,6 +145,12 @@
     }
 
     public void L19BallClick() {
+        // The ball is thrown once. A second slide would replay its sounds, and its OnComplete could
+        // hide m_FuLiSha[0] again while the success ending is flying it off.
+        if (m_Ended || m_BallThrown) {
+            return;
+        }
+        m_BallThrown = true;
         // Once the 1.5 s slide ends, the moving image and m_BeiJiTa are hidden and m_FuLiSha[1]
         // takes their place.
         m_FuLiSha[0].rectTransform.DOAnchorPos(new Vector2(-586, 40), 1.5f).OnComplete(() => {
@@ -98,7 +164,11 @@
     }
 
     public void SetL19Axe() {
-        // Failure with achievement 1; RoleAs[4] appears 0.75 s after the emm sound.
+        // Failure with achievement 1; RoleAs[4] appears 0.75 s after the emm sound. Neither happens
+        // if another ending has already begun.
+        if (!BeginEnding()) {
+            return;
+        }
         Failed(delayTime: 2);
         GetAchieve(1);
         SoundManager.Instance.PlayEffect(SoundName.effect_emm);
@@ -109,6 +179,10 @@
     }
 
     public void SetL19Dryer() {
+        // Checked before anything is hidden or played, so a late dryer leaves another ending alone.
+        if (!BeginEnding()) {
+            return;
+        }
         m_Dream.SetActive(false);
         SoundManager.Instance.PlayEffect(SoundName.effect_fan);
         SoundManager.Instance.PlayEffect(SoundName.effect_cjsyr);
